Clicking a column header in the audit log grid sorts only the rows on the current page. The date column is sorted as display text, so "02 Mar" lands before "15 Jan". The zebra striping gets jumbled. The order is lost as soon as the user pages, resizes or searches.

Header clicks should sort the whole loaded result, across every page. Dates should sort chronologically. The header should show the active direction. A third click, or Refresh, should return to the newest-first order.

Auditors need to scan the full log by user, module or time, not just twelve rows.

The grid is unbound. SetupGridAesthetic creates its five columns with dgvData.Columns.Add(name, header), which yields text box columns with the default automatic sort mode. Nothing changes that mode. A header click therefore lets the DataGridView reorder the rows it currently holds. Those rows are only the single page that TampilkanHalaman copied out of dtLengkap, so the sort never reaches the other pages. The whole mismatch between the grid's own sorting and the client-side paging starts from that.

Several symptoms follow from it. The TANGGAL cells hold strings formatted as "dd MMM yyyy - HH:mm:ss", so an automatic sort compares day numbers first and month abbreviations alphabetically. Each row's BackColor is set per row from the index i in the full table, and that color travels with the row when the grid reorders. After a sort, the stripes no longer alternate. TampilkanHalaman also starts with dgvData.Rows.Clear() and rebuilds from dtLengkap in query order. The next page click, a resize through SizeChanged, or the debounced search silently throws the user's sort away.

The right place to sort is the full DataTable, because paging is cut from it. I keep the raw query result in a new field, dtSumber, which keeps its ORDER BY LogID DESC order. dtLengkap then becomes either that same table or a sorted copy of it. Everything that reads dtLengkap keeps working unchanged: TampilkanHalaman, the totalRecords count and the page arithmetic in the next, previous and page-box handlers.

Keeping the source table separate matters because I want a three-state header. The first click sorts ascending, the second descending, and the third returns to the default newest-first order. Without the original table, the third state would need another database round trip. LogID is also not in the SELECT list, so the original order cannot be rebuilt locally.

Sorting in SQL would be the other route the code suggests, by swapping the ORDER BY LogID DESC clause for the clicked column. I prefer to sort in memory. TarikSemuaDataTabel already pulls every matching row once so that paging never touches the database again, and re-querying on every header click would break that design for no benefit. Building an ORDER BY from a header name would also mean more string concatenation into SQL. A DataView sort over an already-loaded table needs none of that.

The sorting itself uses a DataView over dtSumber with a Sort expression such as "Tanggal DESC", then ToTable() to materialise the rows in order. TampilkanHalaman indexes dtLengkap.Rows[i], so it needs a real table and not a view. I add a small mapping from grid column names to SystemLogs column names: TANGGAL to Tanggal, USER to NamaUser, AKSI to Aksi, MODUL to Modul and KETERANGAN to Keterangan. The date column is the important case. Tanggal in the DataTable is presumably the DateTime value returned by DatabaseHelper, so sorting on it is chronological, unlike the display string. An unknown column name maps to null and the click is ignored. When no sort is active, or the table is empty, the helper returns the source table itself and makes no copy.

To stop the grid from sorting a page on its own, every column is switched to DataGridViewColumnSortMode.Programmatic inside SetupGridAesthetic, right after the columns are built. Programmatic mode is also what allows HeaderCell.SortGlyphDirection to show an arrow. The custom header painter calls e.PaintContent, which should draw that glyph along with the header text, so the painter itself needs no change. The ColumnHeaderMouseClick subscription follows the same detach-then-attach pattern already used for CellPainting, so running setup twice still leaves one handler. Columns.Clear() at the top of setup discards the glyphs, so the setup also refreshes them from the current sort state.

The click handler reacts only to the left button. It ignores clicks before any data exists (dtSumber still null) and any column that does not map. It then moves the sort through the three states, rebuilds dtLengkap, resets currentPage to 1, updates the glyphs and calls TampilkanHalaman. I reset to page 1 deliberately. After a reorder, the old page number points at unrelated rows. The search path in TarikSemuaDataTabel already resets to page 1 for the same reason.

A sort should survive a new search, because a user who sorted by module and then narrows the keyword expects the order to hold. TarikSemuaDataTabel therefore stores the query result in dtSumber and runs it through the same sorting helper before counting totalRecords. Refresh is different. The button is meant to return to the plain, unfiltered newest-first view: it already clears the search text. It now also clears the sort state and the glyphs before reloading.

There is a small interaction in Refresh. txtCari.Clear() raises TextChanged, and unless the box was already empty that starts the debounce timer, so a second load probably follows 300ms later. I clear the sort state before the immediate TarikSemuaDataTabel call, so both loads see no sort and agree.

Here is a concrete case with a search returning 30 records and a pageSize of 12. Today, on page 1, clicking "Waktu Eksekusi" reorders only those 12 rows by text. Pressing ">" then shows page 2 in LogID DESC order, and the footer still reads "Menampilkan 13-24 dari 30 rekam jejak" as if nothing had been sorted. With the change, the same click sorts all 30 by Tanggal ascending. Page 1 shows the oldest 12 with the footer "Menampilkan 1-12 dari 30 rekam jejak", and page 3 shows the newest 6 as "25-30 dari 30". A second click flips that, and a third click restores the query order.

Striping takes care of itself. TampilkanHalaman colors rows by their index in dtLengkap, and dtLengkap is now the sorted table, so the stripes stay regular on every page. A null Tanggal still shows as "-". DataView places DBNull values before other values in an ascending sort, so such rows probably cluster at the start of an ascending date sort and at the end of a descending one. Rows with equal keys, such as many identical "LOGIN" actions, have no guaranteed relative order, because LogID is not part of the loaded columns. I accept that rather than widen the SELECT.

A few comments go stale and need fixing. The class summary says the rows are read into dtLengkap. The comment before ORDER BY says pages are always cut from LogID order. Both now need to mention the sort. The totalRecords note still holds, because the sorted copy has the same row count.

A test should pin several things down, probably through the existing Buka helper. After load, clicking the TANGGAL header sorts across pages: the first row of page 1 must be the earliest date in the whole result, not just the earliest of the first page. The second and third clicks must give descending order and then the original order. The glyph must follow the state, and only one column may carry an arrow. A search after a sort must keep the sort. Refresh must clear both the order and the glyph. Paging after a sort must keep showing the sorted sequence.

@@ -1,8 +1,10 @@
 /*
  * Shows the audit log as a paged, searchable grid inside a MaterialSkin form. On load it builds
  * the grid columns and the cell painter and works out a page size from the grid height.
- * TarikSemuaDataTabel then reads every matching SystemLogs row once into dtLengkap, and
- * TampilkanHalaman copies only one page's slice of that table into the unbound grid. The paging
+ * TarikSemuaDataTabel then reads every matching SystemLogs row once into dtSumber, and dtLengkap
+ * holds that table or a copy sorted by the clicked column header, so the sort covers every page,
+ * not only the visible one. TampilkanHalaman copies only one page's slice of dtLengkap into the
+ * unbound grid. The paging
  * buttons, the page box, resizing and the debounced search box all go through these two methods
  * and share currentPage, pageSize and totalRecords. KunciWarnaHeader reapplies the colors, the
  * title font and the icon whenever the form is shown, activated, deactivated or resized.
@@ -45,6 +47,15 @@
         private int totalRecords = 0;
         private Timer searchTimer;
 
+        /// <summary>
+        /// Query result in its original LogID DESC order. dtLengkap is either this table or a
+        /// sorted copy of it, so clearing the sort can return to the query order without a reload.
+        /// </summary>
+        private DataTable dtSumber;
+        // Kolom grid yang sedang diurutkan (null = urutan bawaan LogID DESC) beserta arahnya.
+        private string sortKolomGrid = null;
+        private bool sortAscending = true;
+
         public Frm_SystemLog()
         {
             InitializeComponent();
@@ -104,6 +115,10 @@
             btnRefresh.Click += (s, e) =>
             {
                 txtCari.Clear();
+                // Refresh also drops any column sort so the list returns to newest-first.
+                sortKolomGrid = null;
+                sortAscending = true;
+                PerbaruiGlyphSort();
                 TarikSemuaDataTabel(""); // Eksekusi via tombol dipanggil langsung
             };
 
@@ -285,10 +300,13 @@
                 string keywordAman = keyword.Replace("'", "''");
                 sql += " AND (NamaUser ILIKE '%" + keywordAman + "%' OR Aksi ILIKE '%" + keywordAman + "%' OR Modul ILIKE '%" + keywordAman + "%' OR Keterangan ILIKE '%" + keywordAman + "%')";
             }
-            // Rows come back with the highest LogID first, and pages are cut from that order.
+            // Rows come back with the highest LogID first. Pages are cut from that order unless a
+            // column sort is active.
             sql += " ORDER BY LogID DESC";
 
-            dtLengkap = DatabaseHelper.ExecuteQuery(sql, null);
+            dtSumber = DatabaseHelper.ExecuteQuery(sql, null);
+            // Any active column sort is reapplied, so a new search keeps the order the user picked.
+            dtLengkap = TerapkanUrutan(dtSumber);
             totalRecords = dtLengkap.Rows.Count;
             
             currentPage = 1; // Reset kembali ke hal-1
@@ -411,6 +429,17 @@
             dgvData.RowTemplate.Height = 42;
             dgvData.RowHeadersVisible = false;
             dgvData.GridColor = Color.FromArgb(220, 225, 230);
+
+            // Every column sorts programmatically: the grid must not reorder only the visible page,
+            // so a header click sorts the whole loaded result instead.
+            foreach (DataGridViewColumn kolom in dgvData.Columns)
+            {
+                kolom.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvData.ColumnHeaderMouseClick -= DgvData_ColumnHeaderMouseClick;
+            dgvData.ColumnHeaderMouseClick += DgvData_ColumnHeaderMouseClick;
+            // Columns.Clear above drops the glyphs, so they are restored from the current sort.
+            PerbaruiGlyphSort();
 
             // Hubungkan Painter
             dgvData.CellPainting -= DgvData_CellPainting;
@@ -511,6 +540,82 @@
                     e.Paint(e.CellBounds, DataGridViewPaintParts.Border);
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the whole loaded result, not just the visible page. Clicking a new column sorts it
+        /// ascending, a second click switches to descending and a third click returns to the
+        /// newest-first query order. Paging restarts at page 1.
+        /// </summary>
+        private void DgvData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || dtSumber == null) return;
+
+            string namaKolom = dgvData.Columns[e.ColumnIndex].Name;
+            if (KolomSumber(namaKolom) == null) return;
+
+            if (sortKolomGrid != namaKolom)
+            {
+                sortKolomGrid = namaKolom;
+                sortAscending = true;
+            }
+            else if (sortAscending)
+            {
+                sortAscending = false;
+            }
+            else
+            {
+                sortKolomGrid = null;
+                sortAscending = true;
+            }
+
+            dtLengkap = TerapkanUrutan(dtSumber);
+            totalRecords = dtLengkap.Rows.Count;
+            currentPage = 1;
+            PerbaruiGlyphSort();
+            TampilkanHalaman(currentPage);
+        }
+
+        /// <summary>
+        /// Maps a grid column to its SystemLogs column. Tanggal is sorted by the date value from
+        /// the database, not by the formatted text shown in the cell.
+        /// </summary>
+        private string KolomSumber(string namaKolomGrid)
+        {
+            switch (namaKolomGrid)
+            {
+                case "TANGGAL": return "Tanggal";
+                case "USER": return "NamaUser";
+                case "AKSI": return "Aksi";
+                case "MODUL": return "Modul";
+                case "KETERANGAN": return "Keterangan";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source table itself when no sort is active, otherwise a copy of its rows in
+        /// the chosen order.
+        /// </summary>
+        private DataTable TerapkanUrutan(DataTable sumber)
+        {
+            string kolom = sortKolomGrid == null ? null : KolomSumber(sortKolomGrid);
+            if (kolom == null || sumber.Rows.Count == 0) return sumber;
+
+            DataView view = new DataView(sumber);
+            view.Sort = kolom + (sortAscending ? " ASC" : " DESC");
+            return view.ToTable();
+        }
+
+        private void PerbaruiGlyphSort()
+        {
+            // Only the sorted column shows an arrow; every other header is cleared.
+            foreach (DataGridViewColumn kolom in dgvData.Columns)
+            {
+                kolom.HeaderCell.SortGlyphDirection = kolom.Name == sortKolomGrid
+                    ? (sortAscending ? SortOrder.Ascending : SortOrder.Descending)
+                    : SortOrder.None;
             }
         }
 
